The file lists the open-transaction fields (O group) and the transaction fields (T group) as two parallel sets, and its comments say they share suffixes. Nothing in the file records which O field matches which T field, though. Code that moves a record's values from one set to the other has to write out every pair itself. Such hand-written pairs can drift apart from the symbol lists. I want a single, authoritative pairing that looks up the T field for an O field and the reverse. It should give a clear "no counterpart" answer for OBATCH, ODR, OTYPE and the T-only fields.

Today the class is only a list of static readonly `__Symbol` fields. The O group and the T group are described as running in parallel, and the comments name the suffixes they share. The only record of the correspondence is in prose. Callers do use O-group symbols directly, for example `FieldNames._oamt`, `_ocode`, `_ocat` and `_ochild` in the cash report. Any code that copies an open entry into a transaction entry probably has to name `_tamt` next to `_oamt`, `_tcode` next to `_ocode`, and so on, one line per pair.

That duplication has a real cost. Suppose someone adds a new suffix to both groups, following the T-group comment's advice to add a matching symbol only when needed. Nothing then ties the two new fields together. A copy loop elsewhere can silently skip the new pair. The file already holds the knowledge of which suffixes match, so it is the right owner of the pairing.

I want one table of pairs, written in the same order as the groups above, from AMT through TRANS. There are fifteen pairs: AMT, ANO, CAT, CCI, CHECK, CHILD, CHTYPE, CODE, COMMNT, COUNTY, CR, DATE, LOG, PGYR and TRANS. OBATCH, ODR and OTYPE are left out, as the O comment already says they have no T counterpart. TCRD, TDATE2, TDESC, TINV, TRDTYPE and TREC are left out on the T side. ODR and TCR deserve care. OCR pairs with TCR, and ODR has no TDR, so ODR stays unpaired rather than being matched to something near it.

Another option is to derive the pairing from the strings, by swapping a leading O for a T and looking the result up. The names suggest it would work. But it would tie behaviour to the spelling of field names that may come from stored files, and it would need a second list anyway to find the resulting symbol. An explicit table keeps the pairs visible next to the symbols and makes an omission obvious in review.

From the table I build two dictionaries once, at class initialisation. One goes from O to T and one from T to O, so both directions cost a single lookup. Static field initialisers run in textual order. The table and the dictionaries therefore have to come after all the symbol fields, or they would capture default symbols. Placing them at the end of the class settles that. The dictionaries are filled with `Add`, not the indexer, so a symbol listed twice by mistake throws when the class is first used rather than quietly overwriting a pair.

The public surface is two lookups, `TryGetTransactionField` and `TryGetOpenField`. Each returns false for an unpaired field. Throwing on an unpaired field would force callers to guard against OBATCH or TREC even though those fields are legitimately unpaired. Returning a default symbol alone would make "no counterpart" look like a valid field. A bool with an out value lets a copy loop simply skip fields that have no partner. These lookups need `System.Collections.Generic`, so that import joins `XSharp` at the top of the file.

For an example, take `TryGetTransactionField(FieldNames._ocounty, out t)`. Today there is no such lookup, and a caller would have to write `_tcounty` by hand. Once the pairing exists, it returns true with `t` equal to the TCOUNTY symbol. `TryGetTransactionField(FieldNames._obatch, out t)` returns false and leaves `t` at its default. `TryGetOpenField(FieldNames._tcrd, out o)` also returns false, because TCRD is a T-only field. `TryGetOpenField(FieldNames._tcr, out o)` returns true with OCR.

The dictionaries key on `__Symbol`. XSharp probably gives symbols value equality by their interned name, so a symbol built elsewhere with `new __Symbol("OAMT")` should find the same entry as `_oamt`. A test should pin this down. It should also check that every O-group symbol except OBATCH, ODR and OTYPE maps to the T symbol with the same suffix, and that the mapping round-trips. It should check that the three unpaired O fields and the six T-only fields return false. It should also check that the two dictionaries each hold fifteen entries.

No existing field changes name or value, so every current use of `FieldNames._fbatch`, `_obatch`, `_oamt` and the rest compiles and behaves as before. The comments need updating so that they stay true. The class summary should mention the pairing. The O-group comment should say that the shared suffixes form the pairs. The T-group comment should tell whoever adds a matching symbol to also add the pair to the table. Otherwise the new pair would exist as symbols but never show up in the lookups.

@@ -1,11 +1,14 @@
 // FieldNames: the field symbols the cash report (DCashRepPrint) names as FieldNames._name; AppGlobals holds
 // its own FieldNames for its files, not visible here. Each symbol is its name in upper case.
+using System.Collections.Generic;
 using XSharp;
 
 /// <summary>
 /// Every symbol is built once, when the class is first used, and then shared by all callers, since
 /// the fields are static and readonly. Renaming a C# field means changing every FieldNames
-/// reference to it, while changing a string changes which field name callers pass on.
+/// reference to it, while changing a string changes which field name callers pass on. The pairing
+/// between the O and T groups is kept in one table at the end of the class and can be looked up
+/// in either direction.
 /// </summary>
 internal static class FieldNames
 {
@@ -25,7 +28,8 @@
     internal static readonly __Symbol _name = new __Symbol("NAME");
     /// <summary>
     /// The O group runs in parallel with the T group below, sharing suffixes such as AMT, ANO, CAT,
-    /// CHECK, CODE, COUNTY and TRANS. OBATCH, ODR and OTYPE have no T counterpart.
+    /// CHECK, CODE, COUNTY and TRANS. Fields sharing a suffix are paired in the table below.
+    /// OBATCH, ODR and OTYPE have no T counterpart and are not paired.
     /// </summary>
     internal static readonly __Symbol _oamt = new __Symbol("OAMT");
     internal static readonly __Symbol _oano = new __Symbol("OANO");
@@ -48,7 +52,7 @@
     /// <summary>
     /// The T group includes TCRD, TDATE2, TDESC, TINV, TRDTYPE and TREC, which have no O
     /// counterpart. Add a matching symbol in the other group only if the code that uses them needs
-    /// one.
+    /// one, and then add the new pair to the pairing table as well.
     /// </summary>
     internal static readonly __Symbol _tamt = new __Symbol("TAMT");
     internal static readonly __Symbol _tano = new __Symbol("TANO");
@@ -71,4 +75,56 @@
     internal static readonly __Symbol _trdtype = new __Symbol("TRDTYPE");
     internal static readonly __Symbol _trec = new __Symbol("TREC");
     internal static readonly __Symbol _ttrans = new __Symbol("TTRANS");
+    /// <summary>
+    /// Each O field with the T field that shares its suffix, in the order of the groups above. It must
+    /// stay after the symbols, since static fields are set in the order they are written.
+    /// </summary>
+    private static readonly __Symbol[,] _openTransactionPairs = new __Symbol[,]
+    {
+        { _oamt, _tamt },
+        { _oano, _tano },
+        { _ocat, _tcat },
+        { _occi, _tcci },
+        { _ocheck, _tcheck },
+        { _ochild, _tchild },
+        { _ochtype, _tchtype },
+        { _ocode, _tcode },
+        { _ocommnt, _tcommnt },
+        { _ocounty, _tcounty },
+        { _ocr, _tcr },
+        { _odate, _tdate },
+        { _olog, _tlog },
+        { _opgyr, _tpgyr },
+        { _otrans, _ttrans },
+    };
+    private static readonly Dictionary<__Symbol, __Symbol> _transactionByOpen = BuildPairMap(0, 1);
+    private static readonly Dictionary<__Symbol, __Symbol> _openByTransaction = BuildPairMap(1, 0);
+
+    private static Dictionary<__Symbol, __Symbol> BuildPairMap(int fromColumn, int toColumn)
+    {
+        var map = new Dictionary<__Symbol, __Symbol>();
+        for (int i = 0; i < _openTransactionPairs.GetLength(0); i++)
+        {
+            map.Add(_openTransactionPairs[i, fromColumn], _openTransactionPairs[i, toColumn]);
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Finds the T field paired with an O field. Returns false for OBATCH, ODR, OTYPE and any symbol
+    /// that is not an O field.
+    /// </summary>
+    internal static bool TryGetTransactionField(__Symbol openField, out __Symbol transactionField)
+    {
+        return _transactionByOpen.TryGetValue(openField, out transactionField);
+    }
+
+    /// <summary>
+    /// Finds the O field paired with a T field. Returns false for the T fields without an O
+    /// counterpart and any symbol that is not a T field.
+    /// </summary>
+    internal static bool TryGetOpenField(__Symbol transactionField, out __Symbol openField)
+    {
+        return _openByTransaction.TryGetValue(transactionField, out openField);
+    }
 }
